An invoice line read back does not say whether it was a fidelity prize or which coupon rule and barcode it carried, although all of that can be saved. Expose these on the full read line, so queries and display can tell such lines apart.

FatturaDettaglioDtoSave accepts IsPremioFidelity and the coupon fields, and its own summary says that FatturaDettaglioDto has no matching properties. So the information goes one way. Code that holds a FatturaDettaglioDto, such as the lines collected in FatturaDto, has no member to ask whether a line was a prize or which coupon it carried. The upload code branches on exactly these values when it handles a save line, so they do matter to the meaning of a line.

I add IsPremioFidelity, CouponRegolaId and CodiceBarcodeBuono to the read class, with the names and types the save class uses, so that copying by field name keeps working. I leave the coupon redemption state on the save class: it steers processing during upload and does not describe the line. A nullable flag would separate "not a prize" from "not filled", but it would no longer match the save type, so I keep bool and say in its summary what false can mean. FatturaDettaglioSmartDto is meant to be slim and stays without these fields.

Take a response line with IsPremioFidelity true, CouponRegolaId 12 and CodiceBarcodeBuono "ABC". Today the read object has no place for any of the three; afterwards it holds true, 12 and "ABC". For a response that omits them, the object gives false, null and null, and the other properties are filled as before. Whether the service already sends these values still has to be checked; until it does, readers simply see those defaults.

Where a FatturaDettaglioDto is itself serialized, the output probably gains three members, so a strict consumer deserves a look. The header comment and the summary on the save class both describe the old split, so they need to change too. A test should deserialize one line with the three values and one without, and pin both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Three shapes of one invoice detail line. FatturaDettaglioSmartDto is slim, with its own Id and
  * tax display fields. FatturaDettaglioDto is fuller and adds stock quantities, codes and
- * descriptions for queries and display. FatturaDettaglioDtoSave writes a line and adds fidelity
- * and coupon fields. The price fields share names across all three, so a line can be copied field
- * by field; each class only holds values and computes none of them.
+ * descriptions for queries and display. FatturaDettaglioDtoSave writes a line. Both of these carry
+ * the fidelity flag and the coupon reference; only the save shape adds the coupon redemption state.
+ * The price fields share names across all three, so a line can be copied field by field; each class
+ * only holds values and computes none of them.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 
@@ -103,6 +104,17 @@
         public string Note { get; set; }
         public long? UtenteVenditaId { get; set; }
         public decimal? QuantitaCollo { get; set; }
+        /// <summary>
+        /// False also when the source did not fill it, so false alone does not prove an ordinary
+        /// line.
+        /// </summary>
+        public bool IsPremioFidelity { get; set; }
+        /// <summary>
+        /// Coupon rule and coupon barcode of the line, null when not filled. Whether the coupon was
+        /// redeemed is held only by FatturaDettaglioDtoSave.
+        /// </summary>
+        public long? CouponRegolaId { get; set; }
+        public string CodiceBarcodeBuono { get; set; }
     }
 
     public class FatturaDettaglioDtoSave : Base.DtoSave.BaseEntityDtoSave
@@ -129,8 +141,8 @@
         public string Note { get; set; }
         public long? UtenteVenditaId { get; set; }
         /// <summary>
-        /// IsPremioFidelity and the coupon fields exist only in the save shape; FatturaDettaglioDto
-        /// has no matching properties.
+        /// IsPremioFidelity, CouponRegolaId and CodiceBarcodeBuono match FatturaDettaglioDto by name
+        /// and type; the coupon redemption state exists only in the save shape.
         /// </summary>
         public bool IsPremioFidelity { get; set; }
         public decimal? QuantitaCollo { get; set; }
